Jumping feels unforgiving at both ends of a flight. If the runner walks off an edge, a jump pressed a moment too late does nothing at all: the ground check has already let go and no air jump is armed. A jump pressed just before touchdown is lost as well, because in the air without an armed air jump the press is ignored. On an auto-runner this costs players runs they feel they timed correctly. The grounded jump should still work for a short, tunable moment after leaving an edge. A press made shortly before landing should fire on touchdown. Diving must cancel any such held press.

Today `Jump` decides everything from the current `grounded` flag, which `Update` sets each frame from an overlap circle of radius 0.5 around `groundCheck`. When `grounded` is false and no down swipe is reported, the press only acts if `doubleJump` is armed. That happens after a grounded jump, and then the press leads to either `Powerjump` or `DblJump`. If `doubleJump` is false, the inner `if` has no `else`, so the press simply vanishes. When grounded, the else branch plays the sound, adds `jumpForce` upward, arms `doubleJump` and records `lastTapTime`.

Two ordinary situations fall into that silent hole. The first is walking off a ledge. The frame after the circle stops touching ground, `grounded` is false. The landing rule in `Update` has also cleared any unused `doubleJump`, and its comment says outright that walking off a ledge grants no air jump. So a press even one frame late does nothing. The second is pressing slightly before touchdown after the air jump has been used or was never armed. The press is dropped, and the player lands and runs on without jumping. Both come straight from the binary `grounded` test. Nothing in the class remembers when ground was last seen or that a press was wanted.

I want two time windows. The first is a coyote window. For `coyoteTime` seconds after the last frame that found ground, the grounded jump is still allowed, but only if the player left the ground by walking off rather than by jumping. The second is a jump buffer. A press that can do nothing in the air is remembered with its time, and `Update` fires `Jump` as soon as ground is found, provided the press is no older than `jumpBufferTime`. Both become public fields, set to 0.1 and 0.15 seconds, so they can be tuned in the inspector next to `startDashTimer`.

The code suggests some other approaches, and I am rejecting them. Widening the 0.5 radius of the ground circle would fake coyote time. But the same `grounded` value drives the `Grounded` animator bool, the takeoff edge that sets the `Jump` trigger, the landing edge and the clearing of `diving`. All of those would shift, and the leniency would depend on geometry rather than time. Letting a ledge fall keep `doubleJump` would contradict the deliberate landing rule and hand out a flip or power jump where only a plain jump is wanted. For buffering, a coroutine that waits for ground would need cancelling from `Dive` and would duplicate the ground state that `Update` already computes each frame. A polled timestamp is simpler.

For coyote time I record `lastGroundedTime = Time.time` in the grounded branch of the ground check, beside `diving = false`. I also need to know that the flight began with a jump. Otherwise a grounded jump followed by a second press shortly after leaving the circle would count as a coyote jump and give a second full jump. A `jumpedSinceGrounded` flag is set by the grounded branch of `Jump`. It is cleared only on the landing edge, `!wasGrounded && grounded`, not on every grounded frame. Right after a ground jump the circle can still report ground for a frame or two, and resetting there would re-arm the window in mid-takeoff. The landing block currently tests `doubleJump` in its condition. I widen it to every landing. Setting an already false `doubleJump` to false changes nothing. I also rewrite its comment, because walking off a ledge now does grant a short grounded-jump window.

Inside `Jump`, a local `coyote` is true when not grounded, no jump was taken since landing, and `Time.time - lastGroundedTime <= coyoteTime`. The air branch condition becomes `!grounded && !coyote && !SwipeDown`, so a coyote press reaches the existing grounded branch. There it arms `doubleJump` and sets `lastTapTime` like any ground jump, and the power-jump and flip chain keeps working after it. When the coyote jump starts with downward speed, I zero the vertical velocity first, as `DblJump` already does, so the lift matches a jump from the ground. I do this only for coyote jumps. A press while grounded keeps its current force exactly, and so does the in-air down-swipe path.

For the buffer, the inner `if (doubleJump && !powerjumping)` gains an `else if (!powerjumping)` that stores `jumpBufferedAt = Time.time`. The grounded branch resets `jumpBufferedAt` to negative infinity whenever it runs, so a held press is consumed only by a jump that actually happens. In `Update`, right after the ceiling check, a held press is dropped once it is older than `jumpBufferTime`. Otherwise `Jump` is called when `grounded` is true. I put it there rather than in the landing block because `Jump` refuses when `isTouchingCeiling` is set, and that value should be this frame's, not last frame's. If `Jump` is blocked on landing, for example by `dashing` or by `movingEnabled` being off, the hold stays and is retried each frame until it expires.

Now some worked values. Take a runner who walks off an edge and presses 0.05 s after the last grounded frame. Today `grounded` is false and `doubleJump` was cleared on the previous landing, so nothing happens. With the change, `jumpedSinceGrounded` is false and 0.05 ≤ 0.1, so `coyote` is true. Any downward speed is zeroed, `jumpForce` is applied and `doubleJump` is armed. Pressing at 0.12 s instead gives no coyote jump. The press is held instead, and it fires only if ground is found by 0.15 s after the press.

A second case is a press made 0.1 s before touchdown with `doubleJump` false. Today it is lost. With the change, `jumpBufferedAt` holds the press time. On the first frame the circle finds ground, 0.1 ≤ 0.15, so `Jump` runs its grounded branch and the player leaves the ground again. `lastTapTime` becomes the landing time, so a tap within `tapSpeed` of that landing still picks the power jump, as it would after any ground jump. If the press came 0.2 s before touchdown, the hold has already been cleared by then and nothing fires.

`Dive` needs one adjustment. A player who taps jump and then swipes down clearly wants the dive. Without a change, the held press would bounce them straight up on landing, since landing clears `diving` before the buffer check runs. So `Dive` clears `jumpBufferedAt`. A press during a dive is refused at the top of `Jump` by `!diving`, so it is never held. A press during a power jump never gets as far as being held, because `movingEnabled` is off and the outer guard in `Jump` fails.

A few edge cases remain. At startup `wasGrounded` is false, so the first grounded frame counts as a landing and resets `jumpedSinceGrounded`. Both timestamps start at negative infinity, so no window is open before the first grounded frame and nothing is held. A press during the 0.1 s delay of `DblJump` finds `doubleJump` already false and is held. That is harmless, since it only fires if the player lands within the buffer window. `Jump` is public and is probably also wired to an on-screen button, and the new logic behaves the same for such calls. Nothing that the spawning code or `CoinCollector` depends on changes: `coins` and the component type stay as they are.

I also update the header comment so it describes both windows next to the existing jump chain.

Tests should pin down several things. A walk-off press inside `coyoteTime` jumps once, and a second press in the same flight takes the `doubleJump` path rather than another coyote jump. A press just after a ground jump, but still inside the window, is not treated as a coyote jump. A held press fires on landing within `jumpBufferTime` and not after it. A dive clears a held press. Finally, a press made while grounded behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * while each frame probes ground and ceiling with overlap circles, feeds animator flags, and turns
  * keys or swipes from a Swipe component on the canvas into jump, dive and dash. Jump, DblJump and
  * Powerjump are chained through the doubleJump and lastTapTime fields: a grounded jump arms the
- * air jump, and the timing of the next tap picks a power jump or a flip. Dash sets dashing and
+ * air jump, and the timing of the next tap picks a power jump or a flip. For coyoteTime after
+ * walking off an edge the grounded jump is still allowed, and a press in the air with no air jump
+ * left is held for jumpBufferTime and fires on landing. Dash sets dashing and
  * Powerjump sets powerjumping and turns moving off, so the speed clamps in Update and FixedUpdate
  * let their velocities through. Coins are counted on trigger contact and shown every frame.
  */
@@ -19,6 +21,10 @@
     public float maxSpeed = 30;
 	public float powerJumpForce = 100;
 	public float startDashTimer = 3;
+	// Seconds after walking off an edge during which the grounded jump is still allowed.
+	public float coyoteTime = 0.1f;
+	// Seconds a press in the air with no air jump left is remembered and fired on landing.
+	public float jumpBufferTime = 0.15f;
 	[HideInInspector]
 	public bool movingEnabled = true;
 
@@ -68,6 +74,13 @@
 
     float dashTimer;
 
+    // Time of the last frame the ground check found ground; drives the coyote window.
+    float lastGroundedTime = float.NegativeInfinity;
+    // Set by a grounded or coyote jump and cleared on landing, so one flight gets one such jump.
+    bool jumpedSinceGrounded;
+    // Time of a press that could not act in the air; NegativeInfinity when nothing is held.
+    float jumpBufferedAt = float.NegativeInfinity;
+
     private void Awake()
     {
         dashBtn = GameObject.FindGameObjectWithTag("Dash");
@@ -91,6 +104,7 @@
         {
             grounded = true;
             diving = false;
+            lastGroundedTime = Time.time;
             anim.SetBool("Grounded", true);
         }
         else
@@ -110,10 +124,12 @@
             anim.ResetTrigger("Jump");
         }
 
-		// Landing clears an unused air jump, so walking off a ledge afterwards grants no air jump.
-		if (!wasGrounded && grounded && doubleJump)
+		// Landing clears an unused air jump, so walking off a ledge afterwards grants no air jump
+		// (only the short coyote window for the grounded jump), and re-arms that window.
+		if (!wasGrounded && grounded)
 		{
             doubleJump = false;
+            jumpedSinceGrounded = false;
 		}
 
         Collider2D[] ceilingCollision = Physics2D.OverlapCircleAll(ceilingCheck.transform.position, 1f, isWalkable);
@@ -124,6 +140,20 @@
         else
         {
             isTouchingCeiling = false;
+        }
+
+        // A press held from the air fires as soon as ground is found again; Jump clears the hold
+        // when its grounded branch runs, and a hold older than jumpBufferTime is dropped.
+        if (jumpBufferedAt > float.NegativeInfinity)
+        {
+            if (Time.time - jumpBufferedAt > jumpBufferTime)
+            {
+                jumpBufferedAt = float.NegativeInfinity;
+            }
+            else if (grounded)
+            {
+                Jump();
+            }
         }
 
         // Falling is set when the body dropped more than 0.2 units since the previous frame;
@@ -214,9 +244,14 @@
     {
         if (!diving && movingEnabled && !dashing && !isTouchingCeiling)
         {
+            // Shortly after walking off an edge without jumping, the grounded jump is still
+            // allowed for coyoteTime.
+            bool coyote = !grounded && !jumpedSinceGrounded && Time.time - lastGroundedTime <= coyoteTime;
+
             // In the air, a press acts only if a grounded jump armed doubleJump; a press within
-            // tapSpeed (0.3 s) of that jump starts the power jump, a later one the flip.
-            if (!grounded && !canv.GetComponent<Swipe>().SwipeDown)
+            // tapSpeed (0.3 s) of that jump starts the power jump, a later one the flip. A press
+            // that cannot act is held for jumpBufferTime and fires on landing.
+            if (!grounded && !coyote && !canv.GetComponent<Swipe>().SwipeDown)
             {
 				if (doubleJump && !powerjumping)
 				{
@@ -229,15 +264,27 @@
                         StartCoroutine(DblJump());
                     }
 				}
+				else if (!powerjumping)
+				{
+					jumpBufferedAt = Time.time;
+				}
             }
             else
             {
-                // Reached when grounded, or in the air while the Swipe reports a down swipe; the
-                // tap time recorded here opens the power-jump window.
+                // Reached when grounded, within the coyote window, or in the air while the Swipe
+                // reports a down swipe; the tap time recorded here opens the power-jump window.
                 AudioManager.inst.Play("Jump");
+                // A coyote jump starts from no downward speed so it lifts as far as one from the
+                // ground.
+                if (coyote && rb.velocity.y < 0)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, 0);
+                }
                 rb.AddForce((Vector2.up * jumpForce));
                 doubleJump = true;
                 lastTapTime = Time.time;
+                jumpedSinceGrounded = true;
+                jumpBufferedAt = float.NegativeInfinity;
                 
             }
         }
@@ -253,6 +300,8 @@
             rb.velocity = new Vector3(rb.velocity.x / 2, rb.velocity.y);
             rb.AddForce(Vector3.down * jumpForce * 1.5f);
             diving = true;
+            // A held press would otherwise jump straight out of the dive on landing.
+            jumpBufferedAt = float.NegativeInfinity;
         }
     }
 
